The update endpoint for the replaceable on-way steel plate table cannot change a row's cut ability, so a wrong value can only be fixed by deleting and re-adding the row. Edits should be able to set it, without creating a second row with the same start library, end library and cut ability.

The update endpoint builds its UPDATE from item 1 of the request list. It rewrites START_LIBRARY, END_LIBRARY, the UPD_* stamp, UPD_EMP and SUB_TYPE for the row whose PK is in item 0, and the comment says CUT_ABILITY keeps its stored value. The same block builds a duplicate-check SELECT in updateSql on start and end library, but never runs it. The add endpoint counts a row as a duplicate only when START_LIBRARY, END_LIBRARY and CUT_ABILITY all match. So an edit is the natural place to correct a cut ability, and it should use that same three-column rule.

I will write CUT_ABILITY only when item 1 carries a non-empty value. Callers that send no cut ability today would otherwise wipe the stored value, because EscapeSql turns null into an empty string, and '' is NULL in Oracle. When a value is supplied, I add a CUT_ABILITY condition to the SELECT that is already being built. I also exclude the edited row with PK <> item 0's PK, so saving a row unchanged is not rejected as a duplicate of itself. I then run the query. A hit returns code "0" with the message the add endpoint already uses, 数据已存在，请确认后重试！. I reuse the existing dt and updateSql rather than writing a separate query, so the check stays beside the region that was meant for it.

Edge cases: without a cut ability, nothing new runs and the UPDATE text is the same as today. That includes the fact that a start/end change still is not checked for duplicates. Changing that is a different decision from this one. The early return sits inside the using and try blocks, so the context is still disposed. A test should cover three cases: a supplied cut ability that collides with another row's three values, the same values on the edited row itself, and an omitted cut ability leaving the stored value alone.

Example: row 5 is being edited and row 7 already holds start X, end Y, cut ability A. Item 1 sends X, Y, A. Today the UPDATE ignores A and succeeds with code "1". With the new lines, the check finds row 7 and the request returns code "0". If item 1 sends X, Y, B and no other row holds that triple, row 5 gets CUT_ABILITY = 'B' and the response is code "1" with 操作成功.

@@ -219,13 +219,30 @@
                     #region 相同数据校验
                     updateSql.AppendLine($"SELECT * FROM ONWAY_PLA_FUNGIBLE_SPECI WHERE 1=1 ");
                     updateSql.AppendLine($"AND START_LIBRARY = '{EscapeSql(requestData[1].START_LIBRARY)}' AND END_LIBRARY = '{EscapeSql(requestData[1].END_LIBRARY)}'  ");
+                    // A new CUT_ABILITY is written only when item 1 carries one. In that case the
+                    // edit is refused when another row already holds the same START_LIBRARY,
+                    // END_LIBRARY and CUT_ABILITY, the same rule the add endpoint applies.
+                    bool updCutAbility = !string.IsNullOrEmpty(requestData[1].CUT_ABILITY);
+                    if (updCutAbility)
+                    {
+                        updateSql.AppendLine($"AND CUT_ABILITY = '{EscapeSql(requestData[1].CUT_ABILITY)}' AND PK <> '{EscapeSql(requestData[0].PK)}' ");
+                        dt = db.Query(updateSql.ToString());
+                        if (dt.Rows.Count > 0)
+                        {
+                            requestEntity.msg = "数据已存在，请确认后重试！";
+                            requestEntity.code = "0";
+                            return requestEntity;
+                        }
+                    }
                     #endregion
-                    // Only START_LIBRARY, END_LIBRARY, SUB_TYPE and the UPD_* fields are
-                    // rewritten; CUT_ABILITY and the INS_* fields keep their stored values.
+                    // Only START_LIBRARY, END_LIBRARY, SUB_TYPE, the UPD_* fields and, when item 1
+                    // carries one, CUT_ABILITY are rewritten; the INS_* fields keep their stored
+                    // values.
                     // SUB_TYPE maps the label 完全替代 to "C" and every other value, null included, to
                     // "P".
                     string updateSql2 = "UPDATE ONWAY_PLA_FUNGIBLE_SPECI SET " +
                             $"  START_LIBRARY = '{EscapeSql(requestData[1].START_LIBRARY)}' , END_LIBRARY = '{EscapeSql(requestData[1].END_LIBRARY)}'  , UPD_DATE = '{EscapeSql(requestData[1].UPD_DATE)}',UPD_TIME='{EscapeSql(requestData[1].UPD_TIME)}',UPD_EMP = '{EscapeSql(requestData[1].UPD_EMP)}'," +
+                            (updCutAbility ? $"CUT_ABILITY = '{EscapeSql(requestData[1].CUT_ABILITY)}'," : "") +
                             $"SUB_TYPE = '{(requestData[1].SUB_TYPE == "完全替代" ? "C" : "P")}'  " +
                             $"WHERE PK = '{EscapeSql(requestData[0].PK)}' ";
                     // When no row has item 0's PK, zero rows are affected, and that is reported
